The accelerate panel shows two prices but never indicates whether the player can pay them. Both options look equally available, and tapping either one sends the request and closes the panel, even when the player is short of that currency.

Let whoever opens the panel also pass the player's two balances, as optional fourth and fifth integers in the same order as the prices. An option the player cannot afford should look unavailable, its price should stand out, and tapping it should do nothing. The other option must stay usable. Opening the panel with only three values must behave exactly as now.

ShowPanel takes three boxed ints, writes the first two into the cost labels and keeps the third as the hatchery ID. That is all the panel ever learns about the offer. It knows what each option costs but not what the player has, so it cannot tell a good offer from an impossible one, and both buttons look the same in every case. The player finds out only after accepting, when the panel has already closed.

The missing piece is information, so the first question is where the balances should come from. The panel already reaches into PersistentMode for hatchery data, and the player's currency probably lives near there too, but I would be guessing at member names and at which currency belongs to which button. The opener already computes both costs and hands them over, so it is the natural place to supply the matching balances. ShowPanel takes a params array and its comment says "at least three", which leaves room for two optional values at positions 3 and 4.

Existing calls have to keep their meaning. A missing balance therefore counts as no limit rather than as zero, because zero would grey out every button with a price above zero in a three-value call. Today anything after the third value goes unread by this method and is simply passed on to the base class, so I also treat a value that is not an int as no limit instead of casting and throwing. One thing still has to be checked: that no opener already passes a fourth or fifth int with some other meaning, since that would now be read as a balance.

The second obstacle is in the click handlers. ClickAccButtonByDoll does nothing except call ClickAccButtonByMoney. That is harmless while neither option can be refused, but once the money handler can decline, the doll option would be declined along with it whenever coins are short. So the shared work moves into a private method that sends the request, and each public handler checks only its own currency before calling it. Both handlers keep their names and signatures, so code that calls them directly still works.

For the look of an unaffordable option I set grayed on the button and turn its cost label red. FairyGUI could also make the button untouchable, but I leave touchable alone. The guide code probably steers which controls accept touches, and a panel that writes that flag on every opening could undo what the guide has set. It is also unnecessary, because the check in the handler stops the tap by itself, and it covers a direct call to the handler, which an untouchable button would not.

The check comes before GuideMaskManager hides its finger. If a tutorial is pointing at this panel and the tap is declined, nothing has been accepted, so the pointer should stay where it is. When the tap is accepted, hiding the finger is still the first thing that happens, followed by the same request code as before.

State left over between openings is the main trap. TipUIManager constructs this controller once and adds it to its list of panel controllers, so the same object probably serves every hatchery. A button greyed for one offer must come back for the next. For that reason ShowPanel recomputes both flags and writes both looks each time, in either direction. The labels' normal colours are read in the constructor, before anything here can turn them red, so an affordable price returns to the colour the UI design gave it and not to one hard-coded here. The flags start out true, so a handler called before the first opening is not declined by the new check.

Take an opening with 300, 20, 2, 120, 50. Under the present lines the labels read 300 and 20, the last two values have no effect on them, and both buttons go on to the request. Under the new lines the labels read the same, but 120 does not cover 300, so the money button is grey, its price is red and a tap on it returns at once. The balance of 50 covers 20, so the doll button keeps its normal look and sends the request. If the panel is then opened with just 300, 20, 2, both options are available again and the first label is back to its own colour.

The comparison is balance at or above cost, so a player holding exactly 300 against a price of 300 can pay. A cost of zero is covered by a balance of zero, which is right for a free speed-up. The two currencies are judged separately, so both buttons can be grey at once, and the close button is not involved in any of this.

Tests should pin down the three-value call leaving both options live, the exact-balance case, and one short balance blocking only its own button, in both directions. The direction with short coins and enough of the other currency matters most, because that is the one the old delegation would break. A further test should open the panel short and then open it again without balances, checking that the grey state and the label colour are both reset. Until the openers pass the two extra values, players see no difference, so that is the follow-up on the calling side.

@@ -1,6 +1,8 @@
 /*
  * Shows a panel offering to speed up one hatchery, with two cost labels filled in by ShowPanel.
  * Accepting sends a hatch-end request for the doll in that hatchery, then closes the panel.
+ * If ShowPanel is also given the player's balances, an option the player cannot pay for is greyed
+ * out and tapping it does nothing.
  * ShowPanel must run before a click, because the click handler reads the hatchery ID it stores.
  */
 using UnityEngine;
@@ -17,6 +19,18 @@
     private GTextField accButtonByDollText;
 
     /// <summary>
+    /// The labels' own colours, put back when a cost is affordable again.
+    /// </summary>
+    private Color moneyTextColor;
+    private Color dollTextColor;
+
+    /// <summary>
+    /// Set by every ShowPanel and read by the click handlers.
+    /// </summary>
+    private bool canPayByMoney = true;
+    private bool canPayByDoll = true;
+
+    /// <summary>
     /// Set by ShowPanel and read by the click handler to find the hatchery data. It stays 0 until
     /// the panel is first shown.
     /// </summary>
@@ -29,6 +43,8 @@
         accButtonByDoll = selfCom.GetChild("n3").asCom;
         accButtonByMoneyText = selfCom.GetChild("n7").asTextField;
         accButtonByDollText = selfCom.GetChild("n5").asTextField;
+        moneyTextColor = accButtonByMoneyText.color;
+        dollTextColor = accButtonByDollText.color;
         closeButton.onClick.Set(() => { CloseTipPanel(); });
         accButtonByMoney.onClick.Set(ClickAccButtonByMoney);
         accButtonByDoll.onClick.Set(ClickAccButtonByDoll);
@@ -37,20 +53,56 @@
 
     /// <summary>
     /// Expects at least three boxed ints: datas[0] and datas[1] are the two button labels, and
-    /// datas[2] is the hatchery ID. Any other type throws on the cast.
+    /// datas[2] is the hatchery ID. Any other type in these three throws on the cast.
+    /// datas[3] and datas[4] are optional boxed ints: the player's balances for the first and the
+    /// second cost. A balance that is left out or is not an int puts no limit on its button.
     /// </summary>
     public override void ShowPanel(params object[] datas)
     {
-        accButtonByMoneyText.text = ((int)datas[0]).ToString();
-        accButtonByDollText.text = ((int)datas[1]).ToString();
+        int moneyCost = (int)datas[0];
+        accButtonByMoneyText.text = moneyCost.ToString();
+        int dollCost = (int)datas[1];
+        accButtonByDollText.text = dollCost.ToString();
         hatcheryID = (int)datas[2];
 
+        canPayByMoney = CoversCost(datas, 3, moneyCost);
+        canPayByDoll = CoversCost(datas, 4, dollCost);
+        // Written on every showing, so nothing is left over from the previous offer.
+        SetOptionLook(accButtonByMoney, accButtonByMoneyText, moneyTextColor, canPayByMoney);
+        SetOptionLook(accButtonByDoll, accButtonByDollText, dollTextColor, canPayByDoll);
+
         base.ShowPanel(datas);
+    }
+
+    private bool CoversCost(object[] datas, int balanceIndex, int cost)
+    {
+        if (datas.Length <= balanceIndex || !(datas[balanceIndex] is int))
+        {
+            return true;
+        }
+        return (int)datas[balanceIndex] >= cost;
+    }
+
+    private void SetOptionLook(GComponent button, GTextField costText, Color normalColor, bool canPay)
+    {
+        button.grayed = !canPay;
+        costText.color = canPay ? normalColor : Color.red;
     }
     /// <summary>
     /// 点击金币付费
     /// </summary>
     public void ClickAccButtonByMoney()
+    {
+        if (!canPayByMoney)
+        {
+            return;
+        }
+        SendHatchEnd();
+    }
+    /// <summary>
+    /// Shared by both pay buttons, each of which checks its own currency first.
+    /// </summary>
+    private void SendHatchEnd()
     {
         GuideMaskManager.Instance.HideFinger();
         // The request below reads the name and identifier of the doll currently placed in this
@@ -75,7 +127,11 @@
     /// </summary>
     public void ClickAccButtonByDoll()
     {
-        ClickAccButtonByMoney();
+        if (!canPayByDoll)
+        {
+            return;
+        }
+        SendHatchEnd();
     }
 
     public override void CloseTipPanel(bool closeAll = false)
